The printer preset profile is harder to follow than its behaviour warrants. Looking up the printer name has four separate exits that return either the name or an empty one, and it relies on a failed cast to handle a value that is not a string. Loading mixes the reset of two paired collections, a long negated condition and inline entry names in one block. Please simplify both, so that each rule is stated once and maintainers can check it at a glance. Behaviour must not change: same names returned, same properties loaded in the same order, same file contents.

I start with PrinterName, because that is where the logic is most scattered. It opens the file as an Xml profile, returns an empty name if the section is missing, returns an empty name again if the entry is null, casts the value to string and returns it, and returns an empty name a third time from the catch. That makes four return statements for a method with only two outcomes: there is a name, or there is not.

The cast is the part I like least. A value that is not a string makes it throw InvalidCastException, and the broad catch turns that into an empty name. The result is right, but a foreseeable case travels through exception handling, and it takes a two-line comment to explain why that is safe. The language already has an operator for this: "as string" gives null for a null value and for a value of another type, which are exactly the two cases that should count as no name.

So I hold the result in one local that starts as null, fill it only when the section exists, and return it at the end with a fallback to the empty name. The try block stays, because opening a missing file or parsing bad XML can still fail, and callers probably count on an empty name there. The catch does nothing but say why it is empty, since the local is still null whenever an exception arrives.

Two inputs show that the outcome holds. For a preset whose IMG_IO_P_PrinterName entry is the string "Office A4", the present code passes both checks, casts and returns "Office A4"; the new code assigns the same string and returns it. If GetValue hands back the boxed integer 5, the present code throws at the cast, catches, and returns the empty name. The new code gets null from the conversion and returns the same empty name without an exception.

I consider having PrinterName call IsPreset instead of testing HasSection itself, since the two questions look alike. I decide against it. IsPreset delegates to IsProfile, which probably opens the file on its own and might apply further conditions, so the file would be read twice and the answer could drift from today's. Keeping HasSection on the profile that is already open is the cautious choice.

The summary on PrinterName describes the steps: open the file, look for the entry, return its value, otherwise return an empty string. With the body this short, the steps are evident from the code, and what a reader needs is the list of situations that give an empty name. I put that list in a returns element, which also takes over what the inline comments say about missing files, bad XML and values of the wrong type.

Load is the second half. After the base load succeeds it clears PropertyKeys and Properties one after the other, then walks the entry names of the section and skips two of them through a negated condition spread over four lines. The intention is simple, namely to take every entry that does not belong to the base profile, but the reader has to work it out from two negated comparisons joined by an and.

I turn the condition round and give it a name. IsBaseEntry answers whether an entry is the version or the creation time, with an or between two plain comparisons, and Load asks for the opposite. By De Morgan this is the same test. Both comparisons keep StringComparison.OrdinalIgnoreCase, which matters because an entry spelled "version" is skipped today and must go on being skipped. The explanation of why these entries are left out moves to the summary of that method, where it sits beside the rule itself.

As an example, take a section with the entries "Version", "creation time" and "IMG_IO_P_PrinterName", in that order. Today the first two fail the negated condition and only the third reaches AddProperty, so PropertyKeys ends up holding that single key. With IsBaseEntry the first two return true and are passed over, and the third returns false and is added with the value read from the profile. The key list and the dictionary come out identical.

The clearing goes into a private ClearProperties right after AddProperty. The list and the dictionary are only meaningful as a pair: one gives the order and the other the values. AddProperty already treats them so on the way in, and having the reverse operation next to it makes it harder for someone to reset one and forget the other. I also give PropertyKeys a short summary that states the pairing, because the bare declaration does not hint at it. ClearProperties empties the existing collections rather than creating new ones, so anyone holding a reference to either sees the same effect as now.

I think about folding the pair into a single ordered collection, which would remove the need to keep two things in step at all. That goes too far here. Other code loops over PropertyKeys and then indexes Properties by key, and a printer check reads Properties directly, so both members have to stay with their present types. Building them as views over something else would add more machinery than it saves.

AddProperty itself stays as it is. It appends to PropertyKeys without checking, so adding an existing key lists that key twice. One could argue for listing it once, but code that walks PropertyKeys would notice the difference, and this work is meant to be invisible from outside. It deserves its own decision.

The entry names become private constants beside defaultVersion and section: printerNameEntry, versionEntry and creationTimeEntry. Their text stays exactly the same, including the space in "Creation Time", because saved preset files depend on it. I keep them private, since I have no reason to widen what the class offers. The version and creation time names are probably spelled in the base class as well, but sharing them would mean touching that class, so I leave it.

Tests should pin the results rather than the structure. For PrinterName I want a preset with a name, a file without the section, a section without the entry, a missing file and a malformed one, with all but the first giving an empty name. For Load I want a section with both bookkeeping entries in mixed case around a few printer properties, checking the order of the keys. Loading a second file into the same object should leave only the second file's properties, which covers the clearing.

@@ -24,6 +24,10 @@
         #endregion 
 
         #region Properties
+        /// <summary>
+        /// Keys of the printer properties, in the order they were added. Filled and emptied
+        /// together with Properties.
+        /// </summary>
         public List<string> PropertyKeys { get; private set; }
 
         /// <summary>
@@ -45,6 +49,16 @@
             Properties[property] = value;
         }
 
+        /// <summary>
+        /// Counterpart of AddProperty: empties the key list and the values together, so the two
+        /// never get out of step.
+        /// </summary>
+        private void ClearProperties()
+        {
+            PropertyKeys.Clear();
+            Properties.Clear();
+        }
+
        /// <summary>
        /// Check if a profile is a printer preset.
        /// </summary>
@@ -54,35 +68,29 @@
         }
 
         /// <summary>
-        /// Check if a profile is a printer preset and get the printer key. This
-        /// is done by opening the file, look for an IMG_IO_P_PrinterName entry in
-        /// the printer preset section. If that entry is found, its string value
-        /// is returned. Otherwise empty string is returned.
+        /// Get the printer key of a printer preset. This is the string value of the
+        /// IMG_IO_P_PrinterName entry in the printer preset section.
         /// </summary>
+        /// <returns>
+        /// The printer key. Empty if the file is missing or is not valid XML, if it
+        /// has no printer preset section, or if the entry is absent or not a string.
+        /// </returns>
         internal static string PrinterName(string file)
         {
-            // Any failure, such as a missing file or bad XML, gives an empty name rather than an
-            // exception.
+            string printerName = null;
             try
             {
                 IReadOnlyProfile profile = new Xml(file);
-                if (!profile.HasSection(section))
+                if (profile.HasSection(section))
                 {
-                    return "";
+                    printerName = profile.GetValue(section, printerNameEntry) as string;
                 }
-                object printerName = profile.GetValue(section, "IMG_IO_P_PrinterName");
-                if (printerName == null)
-                {
-                    return "";
-                }
-                // The cast throws InvalidCastException if the stored value is not a string, and
-                // the catch below turns that into an empty name.
-                return (string)printerName;
             }
             catch (Exception)
             {
-                return "";
+                // A file that cannot be read has no printer name.
             }
+            return printerName ?? "";
         }
 
         protected override Boolean Save(IProfile profile)
@@ -100,6 +108,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Check if an entry of the section is bookkeeping of the base profile. Such entries are
+        /// not printer properties, so saving after a load must not copy them in as such.
+        /// </summary>
+        private static Boolean IsBaseEntry(string entry)
+        {
+            return entry.Equals(versionEntry, StringComparison.OrdinalIgnoreCase) ||
+                entry.Equals(creationTimeEntry, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override Boolean Load(IReadOnlyProfile profile)
         {
             if (!base.Load(profile))
@@ -107,21 +125,13 @@
                 return false;
             }
 
-            // Both collections are cleared first, so a load replaces earlier values rather than
-            // merging into them.
-            PropertyKeys.Clear();
-            Properties.Clear();
+            // Cleared first, so a load replaces earlier values rather than merging into them.
+            ClearProperties();
             foreach (string property in profile.GetEntryNames(section))
             {
-                // These entries are skipped because they are base bookkeeping, so saving after a
-                // load does not copy them in as printer properties.
-                if (
-                    !property.Equals("Version", StringComparison.OrdinalIgnoreCase) &&
-                    !property.Equals("Creation Time", StringComparison.OrdinalIgnoreCase)
-                    )
+                if (!IsBaseEntry(property))
                 {
-                    object value = profile.GetValue(section, property);
-                    AddProperty(property, value);
+                    AddProperty(property, profile.GetValue(section, property));
                 }
             }
             return true;
@@ -133,6 +143,9 @@
 
         private const int defaultVersion = 1;
         private const string section = "PRINTER PRESET";
+        private const string printerNameEntry = "IMG_IO_P_PrinterName";
+        private const string versionEntry = "Version";
+        private const string creationTimeEntry = "Creation Time";
         #endregion
     }
 }
